The crafting box popup can show at most five resources at once, yet its arrows only report a direction. Each subscriber has to track the page, work out how many resources remain, choose the slide animation and grey out the arrow at either end.

Let the popup do this itself when given the total number of resources. It should tell the caller which resources each page needs and hide the arrows when one page is enough. A total below one is rejected. Callers that page by hand through SetResourcesCount and NavigationButtonClicked must see no difference, and SetResourcesCount takes control back from automatic paging.

Today the two arrow handlers do one thing each: the right one raises NavigationButtonClicked with 1 and the left one raises it with -1. The popup keeps no page number and no total, so it cannot know whether a click leads anywhere. Everything between a click and a correct picture falls to the subscriber.

That work is awkward because of how SetResourcesCount reads its count. Zero plays the five-slot animation and leaves the arrows alone, while 5 plays the same animation and also shows the arrows. A subscriber has to know that convention, pick Next or Previous, and switch the arrow buttons between up and disabled. All of this is plain arithmetic on a total and a page size of five, and the popup already owns the animations and arrows it drives.

I want the popup to take the total once and handle the clicks from then on. The one thing it cannot do is fill the slots, because it only learns a number and not which resources they are. So it has to report, for each page, the index of the first resource and how many are on the page. A second event with those two integers is enough. NavigationButtonClicked keeps its meaning and its argument.

The alternative is to make every existing user page automatically by reading SetResourcesCount's count as a total. I reject that. A caller that pages by hand probably passes the count for the current page, so a last page of 3 would look like a box with three resources and the arrows would vanish mid-browse. Paging therefore has to be asked for explicitly, through StartResourcePaging.

The next question is how to reuse the animation switch. Its three branches each mix two decisions, which variant to play and whether to show the arrows. Paging needs the first without the second, since a box with exactly five resources should play the five-slot animation with no arrows. I move the switch into a private PlayResources that only sends the animation, and SetResourcesCount applies the arrow rule once afterwards. The separate zero case then has the same body as the default, so each branch can fold it in.

The first page should play the In variants, which the switch reaches for any state other than Previous and Next. I would rather not tie paging to a particular third member of BoxPopupState, so PlayResources takes a nullable state and null falls into the default branch. A caller's own state converts implicitly, and for it the selection is the same as now.

The arrow condition has to come out identical. At present the arrows appear for every count that is not 0 to 4, which includes negative counts. The single check is count below 0 or at least ResourcesPerPage, and that constant is 5, so the set is the same. The order also holds: the animation event goes first and the show event second. Count 7 with Previous sends fiveRight and then shows the arrows, before and after. Count 0 with Next sends fiveLeft and nothing else, before and after.

Take 12 resources as the paging example. Under the present handlers, a right click gives the subscriber a 1 and the popup itself changes nothing. With paging started, the popup shows the arrows, sends fiveIn, disables the left arrow and reports 0 and 5. A right click sends fiveLeft and reports 5 and 5, with both arrows up. A second right click sends twoLeft, disables the right arrow and reports 10 and 2. A left click from there sends fiveRight and reports 5 and 5 again.

With exactly 5 resources there is one page. Paging sends the arrows to their default state, plays fiveIn and reports 0 and 5. SetResourcesCount with 5 would have shown arrows that lead nowhere, which is the case a hand-written pager has to dodge by passing 0. A total of zero or less has no page to show and no animation for an empty row, so StartResourcePaging throws ArgumentOutOfRangeException before it touches any state.

The ends need a real bound as well as a disabled look. The arrow's disabled event is sent from inside that button's own click, and the button may still finish its own press transition afterwards; how the two interact has to be checked in the running scene. TurnResourcePage therefore ignores any page below 0 or any page whose first index reaches the total, so a stray click cannot run past the list. The same comparison covers paging being off: the total is then 0, every candidate page fails, and only NavigationButtonClicked fires.

On a click I turn the page first and raise NavigationButtonClicked second. If a subscriber starts paging from inside that handler, the reverse order would make the same click immediately skip from the first page to the second. ResourcePageChanged goes out last within a page turn, after the animation and arrow events, so a handler that restarts or stops paging acts on a settled popup.

The manual and automatic ways must not fight over the slots. SetResourcesCount stops paging before it plays anything, and stopping puts both arrow buttons back to up and the arrow group back to default. Otherwise a left arrow disabled on the first page would stay disabled for a caller that then pages by hand. When paging was never started, stopping returns at once and sends nothing, so a caller that has disabled an arrow itself keeps that state.

OnInitialize already puts the close action back so that an earlier walkthrough does not carry over. The paged total deserves the same treatment, and zero is enough because StartResourcePaging always begins at page 0. Several comments also stop being true: the header and the event comment say that paging belongs to the subscriber and that an unhandled click does nothing, and the animation methods name SetResourcesCount as their only caller in the class.

A test should pin the reported pairs for 12, 5 and 1 resources, the arrow events at both ends, and that a click past the last page reports no page but still raises NavigationButtonClicked. It should also compare the events SetResourcesCount sends for counts -1, 0, 3, 5 and 7 in each state with those sent now, and check that calling it during paging stops later clicks from turning pages. How the slots look while sliding depends on the scene and is better judged by eye.

@@ -4,8 +4,9 @@
  * finds every node by id, and OnInitialize then wires the buttons and gathers the ten resource
  * slots into Resources, so the fields must be found before OnInitialize runs. Callers set the box
  * type, description, source and resource count in any order, except that SetBoxSource can change
- * what the go-to button does. The arrow buttons only raise NavigationButtonClicked with +1 or -1
- * and leave paging to the subscriber. The go-to button closes the popup with the current close
+ * what the go-to button does. The arrow buttons raise NavigationButtonClicked with +1 or -1. After
+ * StartResourcePaging they also turn the resource pages here; without it, paging is left to the
+ * subscriber. The go-to button closes the popup with the current close
  * action.
  */
 using System;
@@ -37,6 +38,18 @@
     /// Nothing in this class sets it back afterwards.
     /// </summary>
     private CraftingBoxCloseAction _closeAction;
+    /// <summary>
+    /// The largest number of resources that one slot animation can show.
+    /// </summary>
+    private const int ResourcesPerPage = 5;
+    /// <summary>
+    /// The total given to StartResourcePaging, or 0 while paging is off.
+    /// </summary>
+    private int _pagedResourcesCount;
+    /// <summary>
+    /// The zero-based page on screen. It only has a meaning while paging is on.
+    /// </summary>
+    private int _resourcePage;
     #region Exported via Scene Manager
     /// <summary>
     /// These nodes are assigned in InitializeComponents. The ControlNode ones hold state machines
@@ -84,22 +97,33 @@
     public List<ContainerNode> Resources { get; set; }
 
     /// <summary>
-    /// The argument is a direction: +1 from the right arrow and -1 from the left arrow. If no
-    /// handler is subscribed, a click does nothing.
+    /// The argument is a direction: +1 from the right arrow and -1 from the left arrow. It is raised
+    /// for every click, after the page has turned if paging is on. If paging is off and no handler
+    /// is subscribed, a click does nothing.
     /// </summary>
     public event Action<int> NavigationButtonClicked;
+
+    /// <summary>
+    /// Asks the subscriber to fill the slots for a page. The arguments are the zero-based index of
+    /// the first resource on the page and the number of resources on it, from 1 to 5. It is raised
+    /// by StartResourcePaging for the first page, so subscribe before calling that, and then by each
+    /// arrow click that turns a page.
+    /// </summary>
+    public event Action<int, int> ResourcePageChanged;
 
     public CraftingBoxOutsideMachinePopup(ContainerNode node): base(node) { }
 
     protected override void OnInitialize() {
       base.OnInitialize();
-      // Only the go-to button closes the popup here. The arrows just report a direction.
+      // Only the go-to button closes the popup here. The arrows report a direction and, while
+      // paging is on, turn the resource pages.
       _goToButton.Clicked += OnCloseBtnClicked;
       _arrowLeft.Clicked += OnLeftBtnClicked;
       _arrowRight.Clicked += OnRightBtnClicked;
-      // Resets the close action on every initialization, so a walkthrough setting from earlier
-      // does not carry over.
+      // Resets the close action and paging on every initialization, so a walkthrough setting or a
+      // resource total from earlier does not carry over.
       _closeAction = CraftingBoxCloseAction.OpenCraftingMainPage;
+      _pagedResourcesCount = 0;
       Resources = new List<ContainerNode> {
         _resource1,
         _resource2,
@@ -114,9 +138,15 @@
       };
     }
 
-    private void OnRightBtnClicked() => NavigationButtonClicked?.Invoke(1);
-
-    private void OnLeftBtnClicked() => NavigationButtonClicked?.Invoke(-1);
+    private void OnRightBtnClicked() => OnArrowClicked(1);
+
+    private void OnLeftBtnClicked() => OnArrowClicked(-1);
+
+    private void OnArrowClicked(int direction) {
+      // The page turns first, so a handler that starts paging does not skip the first page.
+      TurnResourcePage(direction);
+      NavigationButtonClicked?.Invoke(direction);
+    }
 
     private void OnCloseBtnClicked() => Close(_closeAction);
 
@@ -267,9 +297,25 @@
     /// The state picks the animation direction: Previous plays the Right variants, Next plays the
     /// Left variants, and any other state plays the In variants. A count of 1 to 4 picks the
     /// matching variant, and every other count picks Five. For example, count 3 with Next sends
-    /// threeLeft.
+    /// threeLeft. The caller takes over the slots with this call, so it ends any paging started by
+    /// StartResourcePaging.
     /// </summary>
     public void SetResourcesCount(int count, BoxPopupState state) {
+      StopResourcePaging();
+      PlayResources(count, state);
+      // Zero uses the five-slot animation but leaves the arrows alone. Counts above 4, and negative
+      // counts, also show the arrows. For example, count 7 with Previous sends fiveRight and then
+      // shows the arrows. Later calls with a smaller count do not hide them again.
+      if (count < 0 || count >= ResourcesPerPage) {
+        ArrowsStates_Show();
+      }
+    }
+
+    /// <summary>
+    /// Sends only the slot animation and leaves the arrows to the caller. A null state plays the In
+    /// variants, like any state other than Previous and Next.
+    /// </summary>
+    private void PlayResources(int count, BoxPopupState? state) {
       switch (state) {
         case BoxPopupState.Previous:
           switch (count) {
@@ -285,16 +331,9 @@
             case 4:
               Resources_FourRight();
               break;
-            // Zero uses the five-slot animation but leaves the arrows alone.
-            case 0:
-              Resources_FiveRight();
-              break;
-            // Counts above 4, and negative counts, also show the arrows. For example, count 7 with
-            // Previous sends fiveRight and then shows the arrows. Nothing in this method hides
-            // them again. Only ArrowsStates_Default does that.
+            // Every count outside 1 to 4, including zero, uses the five-slot animation.
             default:
               Resources_FiveRight();
-              ArrowsStates_Show();
               break;
           }
           break;
@@ -312,12 +351,8 @@
             case 4:
               Resources_FourLeft();
               break;
-            case 0:
-              Resources_FiveLeft();
-              break;
             default:
               Resources_FiveLeft();
-              ArrowsStates_Show();
               break;
           }
           break;
@@ -335,12 +370,8 @@
             case 4:
               Resources_FourIn();
               break;
-            case 0:
-              Resources_FiveIn();
-              break;
             default:
               Resources_FiveIn();
-              ArrowsStates_Show();
               break;
           }
           break;
@@ -351,6 +382,68 @@
     /// Writes the number with int.ToString, which uses the current culture's format.
     /// </summary>
     public void SetResourcesTotalAmount(int amount) => _animationResourceCountTxt.TextRenderer.Text = amount.ToString();
+
+    /// <summary>
+    /// Shows the first page of the given number of resources and lets the arrow buttons turn the
+    /// pages from then on. The arrows are hidden when everything fits on one page. Each page is
+    /// announced through ResourcePageChanged. Calling it again starts over with the new total.
+    /// </summary>
+    public void StartResourcePaging(int resourcesCount) {
+      if (resourcesCount < 1) {
+        throw new ArgumentOutOfRangeException(nameof(resourcesCount));
+      }
+      _pagedResourcesCount = resourcesCount;
+      if (resourcesCount > ResourcesPerPage) {
+        ArrowsStates_Show();
+      } else {
+        ArrowsStates_Default();
+      }
+      ShowResourcePage(0, null);
+    }
+
+    /// <summary>
+    /// Ends paging, enables both arrow buttons again and hides the arrows. The slots keep what they
+    /// show. It sends nothing when paging is off, so arrows set by the caller stay as they are.
+    /// </summary>
+    public void StopResourcePaging() {
+      if (_pagedResourcesCount == 0) {
+        return;
+      }
+      _pagedResourcesCount = 0;
+      ArrowLeft_Up();
+      ArrowRight_Up();
+      ArrowsStates_Default();
+    }
+
+    /// <summary>
+    /// Ignores a step past either end. While paging is off the total is 0, so every step is ignored.
+    /// </summary>
+    private void TurnResourcePage(int direction) {
+      var page = _resourcePage + direction;
+      if (page < 0 || page * ResourcesPerPage >= _pagedResourcesCount) {
+        return;
+      }
+      ShowResourcePage(page, direction > 0 ? BoxPopupState.Next : BoxPopupState.Previous);
+    }
+
+    private void ShowResourcePage(int page, BoxPopupState? state) {
+      _resourcePage = page;
+      var firstIndex = page * ResourcesPerPage;
+      var count = Math.Min(ResourcesPerPage, _pagedResourcesCount - firstIndex);
+      PlayResources(count, state);
+      if (page > 0) {
+        ArrowLeft_Up();
+      } else {
+        ArrowLeft_Disabled();
+      }
+      if (firstIndex + count < _pagedResourcesCount) {
+        ArrowRight_Up();
+      } else {
+        ArrowRight_Disabled();
+      }
+      // Raised last, so a handler may restart or stop paging.
+      ResourcePageChanged?.Invoke(firstIndex, count);
+    }
 
     /// <summary>
     /// Each BoxType method sends a single event to _boxType. The matching state name must exist in
@@ -375,7 +468,7 @@
 
     /// <summary>
     /// The resource-slot animations come in In, Left and Right variants for one to five slots.
-    /// SetResourcesCount is the only caller in this class.
+    /// PlayResources is the only caller in this class.
     /// </summary>
     public void Resources_OneIn() => _resources.StateMachine.SendEvent(States.OneIn);
     public void Resources_TwoIn() => _resources.StateMachine.SendEvent(States.TwoIn);
@@ -397,7 +490,8 @@
     public void SourceStates_Hide() => _sourceStates.StateMachine.SendEvent(States.Hide);
 
     /// <summary>
-    /// The only method here that reverses ArrowsStates_Show.
+    /// Sends the only event that reverses ArrowsStates_Show. Paging uses it when one page is enough
+    /// and when it stops.
     /// </summary>
     public void ArrowsStates_Default() => _arrowsStates.StateMachine.SendEvent(States.Default);
     public void ArrowsStates_Show() => _arrowsStates.StateMachine.SendEvent(States.Show);
